The micro-blog store hands out posts and short links strictly one at a time, so code that needs a page of posts, or the links mentioned in them, has to make a separate request for each one. No provider has a way to answer such a need with a single query. Callers should be able to ask for a set of posts by ID, or a set of short links by alias, in one call, and easily match the results to what they asked for. Missing items are simply absent and repeats appear once. Existing providers must keep working unchanged, and custom ones should be able to answer in bulk.

The store's contract is built around single items. MicroBlogThreads asks for one post through GetThread, and UrlManager asks for one link through GetUrlInfo. The static readers follow the same pattern: PopulateThreadFromIDataReader ends by returning one post, and PopulateUrlInfoFromIDataReader ends by returning one link. Anything that wants twenty posts therefore has to loop outside the provider, and however good the database is at fetching twenty rows together, the provider never learns that they belong together.

The need is thus for an operation on the base class that receives the whole set. The obvious form in this class is another abstract method, but SqlMicroBlogDataProvider derives from it and would stop compiling, as would any custom provider named in the configuration. I make GetThreads and GetUrlInfos virtual instead, with bodies that call the single reads. Every existing provider then answers the new calls correctly without being touched, and one that can do better overrides them. They go in a region of their own, since they are not abstract.

I have to be honest about what this gives on its own. Until a provider overrides the two methods, each distinct item still costs a call to GetThread or GetUrlInfo, so the SQL provider gains no speed yet. What changes is that callers can state the whole need in one place, and a later override improves all of them at once. The summaries say that the fallback asks item by item, so nobody mistakes it for a single query.

For the result I choose a dictionary over a list. A query for many IDs returns its rows in whatever order the database likes, and a list would force each override to restore the requested order and decide what to put where an item is missing. With posts keyed by ThreadID and links keyed by Alias, a caller walks its own sequence and looks each one up, so order stays where it is known. The class summary gets a sentence on these reads, because a provider author looks there first.

An override needs to turn many rows into that same shape, so I add PopulateThreadsFromIDataReader and PopulateUrlInfosFromIDataReader beside the single-row readers. Each one advances the reader itself, calls the existing single-row method for every row and stores the result under its key. The column mapping stays in one place, and the single-row methods keep their behaviour for the provider that uses them now. One difference matters to whoever calls them: the plural ones call Read, so the caller must not have consumed the first row already, or that row is lost. The summaries say that all remaining rows are read.

Take the IDs 7, 9 and 7, where post 9 does not exist. Today a caller looping over them makes three GetThread calls, gets the post, null and the post again, and has to filter and match them itself. With GetThreads, 7 is fetched and stored, 9 yields null and is left out, and the second 7 is found in the dictionary and skipped. That makes two calls and a dictionary with the single key 7. If an override runs one query and the reader yields rows 12 and then 7, the plural reader gives keys 12 and 7, and the caller's order of 7, 12 is unaffected.

Aliases need one more decision. I key links by the Alias of the link that comes back, not by the string that was asked for, so that the fallback and the reader-based path agree. The two strings differ only if the store matches aliases loosely, for example ignoring letter case. Whether the SQL provider's column does that still has to be checked. If it does, a caller should look links up by their stored spelling, and the summary states which key is used.

The other edges are small. An empty set gives an empty dictionary and no calls to the store. An ID that is missing and also repeated is asked for twice in the fallback, because only found items are remembered; tracking misses would need a second collection for a case that is probably rare. A null alias fails in the dictionary lookup, which I accept because no link can be identified by it.

A test can use a small fake provider that counts calls. It should pin down that 7, 9, 7 produces only key 7 after two calls, that an empty set produces no calls, and that links behave the same way by alias. For the plural readers, a DataTableReader with two rows should give two entries whose fields match what the single-row methods produce, and a reader without rows should give an empty dictionary, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SpaceBuilder.Common;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Store of the micro-blog's posts, topics and short links. One instance is built by the
     /// static constructor from the "MicroBlogDataProvider" entry in SPBConfig providers.
+    /// The reads of several posts or short links fall back on the single reads; a provider
+    /// that can fetch them in one query overrides them.
     /// </summary>
     public abstract class MicroBlogDataProvider
     {
@@ -51,6 +54,44 @@
         public abstract UrlInfo CreateUrlInfo(UrlInfo urlInfo);
         #endregion
 
+        #region virtual methods
+        /// <summary>
+        /// The posts with these IDs, keyed by ThreadID. An ID without a post is left out.
+        /// Asks for the posts one by one unless the provider overrides it.
+        /// </summary>
+        public virtual IDictionary<int, MicroBlogThread> GetThreads(IEnumerable<int> threadIDs)
+        {
+            Dictionary<int, MicroBlogThread> threads = new Dictionary<int, MicroBlogThread>();
+            foreach (int threadID in threadIDs)
+            {
+                if (threads.ContainsKey(threadID))
+                    continue;
+                MicroBlogThread thread = GetThread(threadID);
+                if (thread != null)
+                    threads[thread.ThreadID] = thread;
+            }
+            return threads;
+        }
+
+        /// <summary>
+        /// The short links with these aliases, keyed by their stored Alias. An alias without a
+        /// link is left out. Asks for the links one by one unless the provider overrides it.
+        /// </summary>
+        public virtual IDictionary<string, UrlInfo> GetUrlInfos(IEnumerable<string> aliases)
+        {
+            Dictionary<string, UrlInfo> urlInfos = new Dictionary<string, UrlInfo>();
+            foreach (string alias in aliases)
+            {
+                if (urlInfos.ContainsKey(alias))
+                    continue;
+                UrlInfo urlInfo = GetUrlInfo(alias);
+                if (urlInfo != null)
+                    urlInfos[urlInfo.Alias] = urlInfo;
+            }
+            return urlInfos;
+        }
+        #endregion
+
         #region static methods
         public static MicroBlogThread PopulateThreadFromIDataReader(IDataReader dr)
         {
@@ -71,6 +112,20 @@
             return thread;
         }
 
+        /// <summary>
+        /// Reads all remaining rows into posts keyed by ThreadID.
+        /// </summary>
+        public static IDictionary<int, MicroBlogThread> PopulateThreadsFromIDataReader(IDataReader dr)
+        {
+            Dictionary<int, MicroBlogThread> threads = new Dictionary<int, MicroBlogThread>();
+            while (dr.Read())
+            {
+                MicroBlogThread thread = PopulateThreadFromIDataReader(dr);
+                threads[thread.ThreadID] = thread;
+            }
+            return threads;
+        }
+
         public static UrlInfo PopulateUrlInfoFromIDataReader(IDataReader dr)
         {
             UrlInfo urlInfo = new UrlInfo();
@@ -82,6 +137,20 @@
             urlInfo.PlayUrl = Convert.ToString(dr["PlayUrl"]);
             return urlInfo;
         }
+
+        /// <summary>
+        /// Reads all remaining rows into short links keyed by Alias.
+        /// </summary>
+        public static IDictionary<string, UrlInfo> PopulateUrlInfosFromIDataReader(IDataReader dr)
+        {
+            Dictionary<string, UrlInfo> urlInfos = new Dictionary<string, UrlInfo>();
+            while (dr.Read())
+            {
+                UrlInfo urlInfo = PopulateUrlInfoFromIDataReader(dr);
+                urlInfos[urlInfo.Alias] = urlInfo;
+            }
+            return urlInfos;
+        }
         #endregion
     }
 }
